When a start run fails, its output rarely says why. A frame limit that is not a number crashes with a bare parse exception, and a limit of zero or less quietly runs nothing. An exception that escapes a frame kills the program before any summary is printed. A run that hits its limit before the main scene is up ends with "ran without an uncaught error" yet returns 1, and logged errors are only counted. Each failure should state its cause, and a bad frame limit should have its own exit code, 2. Successful runs should print what they print today.

The summary at the end of Main is what a person or a script reads to learn how the start went, so I look at each way the run can fail and ask whether the output explains it. There are four, and none is explained well: a bad argument, an exception out of EngineHost.Step, a main scene that never appears, and errors that were logged during the run.

The argument goes straight through int.Parse. With "abc" that throws a FormatException, and with "99999999999" an OverflowException; neither says that the value was meant as a frame limit. With "0" or "-5" parsing succeeds, the loop condition is false at once, and the program reports 0 frames and a main scene that is not loaded. I switch to int.TryParse, which accepts the same spellings as int.Parse, and also refuse values below 1. The message names the offending text, the accepted range and the default of 3600, goes to the error stream, and Main returns 2. A caller passing zero or less therefore sees 2 where it saw 1. That is deliberate, since such a run can never reach the main scene. The check comes before Console.SetOut, so there is nothing to restore.

The loop calls EngineHost.Step with no protection. The summary searches the log for lines starting with "[Exception]", so errors in game code are probably caught and logged by the host, and an exception that gets out of Step means the host itself could not finish the frame. Today that ends the process while the console is still the Tee, and every line of the summary is lost. I catch it around that one call, keep it and leave the loop. Carrying on to the next frame would be wrong, because the state after half a frame cannot be trusted.

I considered putting the try around everything from RegisterScenes to the end of the loop. That would also cover SceneManager.LoadScene, but a failure there happens before any frame, so there is no progress to summarise and the plain stack trace is already the best report. Guarding only Step also keeps the frame number exact: frame counts finished frames, so the failing one is frame + 1. If the very first step throws, the summary says 0 frames and the new line speaks of frame 1.

The kept exception is printed whole, type and stack trace included, because nothing else records it once it is caught. It also adds one to uncaught. That matters for the closing line and the return value: without it, a run that was cut short after the main scene came up would claim to have had no uncaught error and return 0. The visible differences are that the trace now appears on standard output within the summary, and that the exit code is 1 instead of whatever the runtime gives a crash.

For a main scene that is merely late, the present output contradicts itself. With a limit of "1", and assuming one frame is not enough to get past the launch scene, the last line is "start: ran without an uncaught error" and the code is 1. The only other way out of the loop without an exception needs mainLoaded, so if it is false the limit was certainly reached, and I can say exactly that with the scene name and the limit. The closing line stays, since it is still true.

For logged errors I keep the first line that counts, and print it just above the total. The first is usually the cause and later ones the consequences, so repeating all of them would add little. The log is split on '\n', so I trim a trailing '\r'. The exemption for the null instantiate that follows a missing prefab is unchanged, and an exempted line is never shown as the first error.

Tests call Program.RegisterScenes(), which I leave alone. A test of Main should pin down that "abc", "0" and "-5" each return 2 with the value in the message, and that a limit too small for the main scene returns 1 and names the limit. The throwing frame could be covered by registering a scene whose builder throws, though whether the host lets that escape Step still has to be checked.

@@ -9,9 +9,17 @@
 
 public static class Program
 {
+	private const int DefaultMaxFrames = 3600;
+
+	// Exit code: 0 when the main scene came up without an uncaught error, 1 when the run failed, 2 for a bad frame limit.
 	public static int Main(string[] args)
 	{
-		int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 3600;
+		int maxFrames = DefaultMaxFrames;
+		if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames < 1))
+		{
+			Console.Error.WriteLine("start: the frame limit must be a whole number from 1 to {0}, not \"{1}\" (default {2})", int.MaxValue, args[0], DefaultMaxFrames);
+			return 2;
+		}
 		var log = new StringWriter();
 		var console = Console.Out;
 		Console.SetOut(new Tee(console, log));
@@ -21,9 +29,19 @@
 
 		int frame = 0;
 		bool mainLoaded = false;
+		Exception stopped = null;
 		while (frame < maxFrames)
 		{
-			EngineHost.Step();
+			try
+			{
+				EngineHost.Step();
+			}
+			catch (Exception e)
+			{
+				// The frame was left half done, so no further one is run; the summary below still has to come out.
+				stopped = e;
+				break;
+			}
 			frame++;
 			mainLoaded |= UnityEngine.Object.FindObjectOfType<GameViewMgr>() != null;
 			if (mainLoaded && EngineHost.IsIdle) break;
@@ -32,11 +50,16 @@
 		string[] lines = log.ToString().Split('\n');
 		bool missingPrefab = false;
 		int uncaught = 0;
+		string firstUncaught = null;
 		foreach (string line in lines)
 		{
 			if (line.Contains("does not exists.")) missingPrefab = true;
 			// Instantiating the prefab that PrefabMgr just reported missing is the end of what can run here.
-			else if (line.StartsWith("[Exception]") && !(missingPrefab && line.Contains("The Object you want to instantiate is null"))) uncaught++;
+			else if (line.StartsWith("[Exception]") && !(missingPrefab && line.Contains("The Object you want to instantiate is null")))
+			{
+				uncaught++;
+				if (firstUncaught == null) firstUncaught = line.TrimEnd('\r');
+			}
 		}
 		Console.WriteLine("start: {0} frames, {1:0.00} s of game time; main scene {2}", frame, Time.time, mainLoaded ? "loaded" : "not loaded");
 		if (mainLoaded)
@@ -46,6 +69,19 @@
 		if (missingPrefab)
 		{
 			Console.WriteLine("start: a screen's prefab is not in this build (prefabs are not written); the run ends there");
+		}
+		if (stopped != null)
+		{
+			uncaught++;
+			Console.WriteLine("start: frame {0} threw and ended the run: {1}", frame + 1, stopped);
+		}
+		else if (!mainLoaded)
+		{
+			Console.WriteLine("start: scene \"{0}\" was not up within the limit of {1} frame(s)", GameConst.SceneName_Main, maxFrames);
+		}
+		if (firstUncaught != null)
+		{
+			Console.WriteLine("start: first logged error: " + firstUncaught);
 		}
 		Console.WriteLine(uncaught > 0 ? "start: " + uncaught + " uncaught error(s)" : "start: ran without an uncaught error");
 		return mainLoaded && uncaught == 0 ? 0 : 1;
